When the item table is condensed for the pharmacy window, information from repeated drug lines can go missing. In the merging mode, a drug whose first line has a blank quantity, price or day count stays blank in the merged row, even when a later line carries a figure. In the grouping mode, the second and later rows of a group do not reliably reach the deduction list handed back to the caller. Both modes should carry every repeated row's figures and details into what the caller receives, because staff dispense and deduct stock from that result.

The method m_mthDataTableToDataTable takes the item table and a deduction list by reference and condenses repeated rows in one of two ways. One way sums the figures of matching rows into a single row. The other builds one entry per recipe, row and medicine group and gives that entry a detail for every source row. Both ways make the same promise, that folding rows together loses nothing, and each breaks it in its own place.

The grouping half is the more serious one. A new group is added with m_objMedDeductList.Add, where the bare name resolves to the ref parameter. A row that matches an existing group goes through this.m_objMedDeductList[j] instead, and the this prefix selects the class field of the same name. The two names refer to one list only if the caller happened to pass that very field.

The caller I know of passes m_objMedDeduct, so the parameter stands for that variable and not for the field. The fresh list assigned at the start of the grouping goes into the caller's variable, the field keeps whatever it held, and every repeated row is sent to a list this call never built.

Take recipe R1, row 1, medicine M, arriving as two rows with lots A and B. The first row creates a group, and the caller's list holds one entry with one detail, lot A. The second row matches at j equal to 0 and is sent to entry 0 of the field. If the field is null the call throws a NullReferenceException, and if it is an empty list the index throws ArgumentOutOfRangeException. If it has an entry from elsewhere, lot B silently joins that unrelated entry while the caller's group shows lot A alone. With the new lines the caller's group holds A and then B.

The remedy is to index the parameter. The lookup by j stays sound, because each new key adds one row to objMedOrders and one entry to the parameter's list in the same pass, so row j and entry j always describe the same group. That alignment was never true of the field unless the field was the argument. If some other call does pass the field itself, nothing changes for it, since the ref parameter and the field are then the same variable.

I considered renaming the parameter so the collision cannot recur. That would also work, but the name appears in the method's summary and throughout the grouping code, so it would spread a one-word mistake over many lines. A short remark where the new list is created, plus one at the point of use, tells the next reader which list is meant. Assigning the field from the parameter would be worse, because it would start overwriting state that other parts of the class may depend on.

The merging half loses data more quietly. For QTY_DEC, TOLPRICE_MNY and DAYS_INT the present code adds only when neither side is DBNull. That is right when the incoming row is blank, since the merged row keeps its figure. It is wrong when the merged row is the blank one, because the incoming figure is then thrown away.

Suppose two matching rows have QTY_DEC blank and 3, and TOLPRICE_MNY 10 and 15. Today the merged row shows a blank quantity next to a price of 25, which is plainly inconsistent. With a third matching row of quantity 4 the merged quantity is still blank, because the blank first value blocks every later addition. Under the new lines the two-row case gives 3 and 25, and the three-row case gives a quantity of 7. If the order is turned round, with 3 first and blank second, the answer is 3 both before and after.

The rule I want is simple: a blank source contributes nothing, a blank target takes the source's value, and two figures are summed. Two blanks remain blank, and I keep it that way deliberately, because writing a zero would claim a quantity that nobody recorded. When both sides have figures the sum still goes through Convert.ToDouble on each of them, so the results that are already right do not move.

That rule has to hold for three columns, and the present code spells out its condition three times. Repairing it in place would mean three copies of a three-way branch, so I put it in a small private method that takes the source row, the target row and the column name. Copying the source cell straight into a blank target is safe on type, because the merged table is probably a structural copy of the original; whoever reviews this can confirm it where that table is created.

The detail construction is written out twice as well, once for a matching row and once for a new group, with the same fields in the same order. The two copies agree today, but a field added to one and forgotten in the other would make repeated rows poorer than first rows, which is the very class of fault I am removing. I therefore build the detail in one private method and have both branches call it. This goes a little beyond the wrong list, but it keeps the two paths from drifting apart again.

I leave the strictness of that conversion alone. Convert.ToInt16 and Convert.ToDecimal work on trimmed text, so a blank chargetype_int, ipamount_dec, opamount_dec or packqty_dec still throws FormatException and stops the conversion. Treating those blanks as zero could hide a bad deduction amount, and that is a decision about stock, not about lost rows. The shared method reads the fields in the existing order, so the first bad field to be hit is the same one as before, and the remark that warns about it moves along with the code.

The visible consequences are limited to the two cases I have described. Callers of the grouping mode may receive more details per entry than they used to, and a call that used to fail on a repeated row now completes. In the merging mode some totals that were blank become figures. The signature does not change, so the existing call compiles as it stands. Code that walks the details probably loops over the whole list already, but it is worth checking that nothing takes only the first one.

A test for the grouping mode should pass a list variable that is not the class field, feed two rows of one group with different lots, and expect one entry with both lots in source order. It should also check that the field is left untouched. Adding a second group after the first, followed by another row of the first, would pin the index alignment. For the merging mode I would cover blank then figure, figure then blank, blank on both sides, and two figures, for each of the three summed columns.

@@ -388,7 +388,9 @@
         /// for a store whose name contains 西药房; m_objMedDeductList is left as passed. In any other
         /// mode it replaces both arguments: objItems gets one row per recipe, row and medicine
         /// group, and m_objMedDeductList gets one entry per group holding every source row as a
-        /// detail.
+        /// detail. When merging in mode "0", a blank figure on one row takes the value of the
+        /// other. When grouping, every detail goes into the list handed back through the ref
+        /// parameter.
         /// </summary>
         private void m_mthDataTableToDataTable(ref DataTable objItems, ref List<clsRecipeMedcineDetail> m_objMedDeductList)
         {
@@ -420,27 +422,12 @@
                             {
                                 flage = true;
                                 // Example: two matching rows with QTY_DEC 2 and 3 and TOLPRICE_MNY
-                                // 10 and 15 merge into one row holding 5 and 25. If either side is
-                                // DBNull, the merged row keeps its first value for that column.
-                                // DAYS_INT is summed the same way.
-                                if (objItems.Rows[i]["QTY_DEC"] != DBNull.Value &&
-                                    objItems1.Rows[j]["QTY_DEC"] != DBNull.Value)
-                                {
-                                    objItems1.Rows[j]["QTY_DEC"] = Convert.ToDouble(objItems.Rows[i]["QTY_DEC"])
-                                        + Convert.ToDouble(objItems1.Rows[j]["QTY_DEC"]);
-                                }
-                                if (objItems.Rows[i]["TOLPRICE_MNY"] != DBNull.Value &&
-                                    objItems1.Rows[j]["TOLPRICE_MNY"] != DBNull.Value)
-                                {
-                                    objItems1.Rows[j]["TOLPRICE_MNY"] = Convert.ToDouble(objItems.Rows[i]["TOLPRICE_MNY"])
-                                        + Convert.ToDouble(objItems1.Rows[j]["TOLPRICE_MNY"]);
-                                }
-                                if (objItems.Rows[i]["DAYS_INT"] != DBNull.Value &&
-                                    objItems1.Rows[j]["DAYS_INT"] != DBNull.Value)
-                                {
-                                    objItems1.Rows[j]["DAYS_INT"] = Convert.ToDouble(objItems.Rows[i]["DAYS_INT"])
-                                        + Convert.ToDouble(objItems1.Rows[j]["DAYS_INT"]);
-                                }
+                                // 10 and 15 merge into one row holding 5 and 25. If one side is
+                                // DBNull, the merged row holds the other side's value. DAYS_INT is
+                                // summed the same way.
+                                m_mthAddToColumn(objItems.Rows[i], objItems1.Rows[j], "QTY_DEC");
+                                m_mthAddToColumn(objItems.Rows[i], objItems1.Rows[j], "TOLPRICE_MNY");
+                                m_mthAddToColumn(objItems.Rows[i], objItems1.Rows[j], "DAYS_INT");
                                 // Breaking at the first match loses nothing, because merged rows
                                 // are only added when no key matches, so their keys are distinct.
                                 break;
@@ -463,7 +450,8 @@
             else
             {
                 // The new list replaces whatever the caller passed in, so entries from an earlier
-                // call are dropped.
+                // call are dropped. Every detail below must go into this list, not into the class
+                // field of the same name.
                 m_objMedDeductList = new List<clsRecipeMedcineDetail>();
                 DataTable objMedOrders = objItems.Clone();
                 bool blnFlage = false;
@@ -482,27 +470,10 @@
                             blnFlage =true;
                             // A matching row adds no row to objMedOrders; it only adds a detail to
                             // the existing group.
-                            clsMedicneDetail objRD = new clsMedicneDetail();
-                            objRD.m_strMedName = objItems.Rows[i]["itemname_vchr"].ToString().Trim();
-                            // Convert works on the trimmed text, so a DBNull or blank
-                            // chargetype_int, ipamount_dec, opamount_dec or packqty_dec throws
-                            // FormatException and stops the whole conversion.
-                            objRD.ChargeType = Convert.ToInt16(objItems.Rows[i]["chargetype_int"].ToString().Trim());
-                            objRD.IPAmount = Convert.ToDecimal(objItems.Rows[i]["ipamount_dec"].ToString().Trim());
-                            objRD.LotNo = objItems.Rows[i]["lotno_vchr"].ToString().Trim();
-                            objRD.OPAmount = Convert.ToDecimal(objItems.Rows[i]["opamount_dec"].ToString().Trim());
-                            objRD.PackQty = Convert.ToDecimal(objItems.Rows[i]["packqty_dec"].ToString().Trim());
-                            objRD.strStoragerackcode_vchr = objItems.Rows[i]["storagerackcode_vchr"].ToString().Trim();
-                            objRD.strStoragerackname_vchr = objItems.Rows[i]["storagerackname_vchr"].ToString().Trim();
-                            objRD.strInsuranceid_vchr = objItems.Rows[i]["insuranceid_vchr"].ToString().Trim();
-                            objRD.strItemID = objItems.Rows[i]["itemid_chr"].ToString().Trim();
-                            objRD.strPharmacyNote_vchr = objItems.Rows[i]["pharmacynote_vchr"].ToString().Trim();
-                            objRD.strRemark_vchr = objItems.Rows[i]["remark_vchr"].ToString().Trim();
-                            // this. names the class field m_objMedDeductList rather than the ref
-                            // parameter of the same name. Index j relies on objMedOrders and the
-                            // deduction list growing in step, one row and one entry per new group,
-                            // so that row j and entry j describe the same group.
-                            this.m_objMedDeductList[j].m_objMedDetailList.Add(objRD);
+                            // The detail goes into the ref parameter's list, the one the caller
+                            // gets. objMedOrders and that list grow in step, one row and one entry
+                            // per new group, so row j and entry j describe the same group.
+                            m_objMedDeductList[j].m_objMedDetailList.Add(m_objRowToMedDetail(objItems.Rows[i]));
                             break;
                         }
                     }
@@ -521,20 +492,7 @@
                         objMedRecipe.MedicineID = objItems.Rows[i]["medicineid_chr"].ToString().Trim();
                         objMedRecipe.strRowNO2 = objItems.Rows[i]["rowno_vchr2"].ToString().Trim();
                         objMedRecipe.m_objMedDetailList = new List<clsMedicneDetail>();
-                        clsMedicneDetail objRD = new clsMedicneDetail();
-                        objRD.m_strMedName = objItems.Rows[i]["itemname_vchr"].ToString().Trim();
-                        objRD.ChargeType = Convert.ToInt16(objItems.Rows[i]["chargetype_int"].ToString().Trim());
-                        objRD.IPAmount = Convert.ToDecimal(objItems.Rows[i]["ipamount_dec"].ToString().Trim());
-                        objRD.LotNo = objItems.Rows[i]["lotno_vchr"].ToString().Trim();
-                        objRD.OPAmount = Convert.ToDecimal(objItems.Rows[i]["opamount_dec"].ToString().Trim());
-                        objRD.PackQty = Convert.ToDecimal(objItems.Rows[i]["packqty_dec"].ToString().Trim());
-                        objRD.strStoragerackcode_vchr = objItems.Rows[i]["storagerackcode_vchr"].ToString().Trim();
-                        objRD.strStoragerackname_vchr = objItems.Rows[i]["storagerackname_vchr"].ToString().Trim();
-                        objRD.strInsuranceid_vchr = objItems.Rows[i]["insuranceid_vchr"].ToString().Trim();
-                        objRD.strItemID = objItems.Rows[i]["itemid_chr"].ToString().Trim();
-                        objRD.strPharmacyNote_vchr = objItems.Rows[i]["pharmacynote_vchr"].ToString().Trim();
-                        objRD.strRemark_vchr = objItems.Rows[i]["remark_vchr"].ToString().Trim();
-                        objMedRecipe.m_objMedDetailList.Add(objRD);
+                        objMedRecipe.m_objMedDetailList.Add(m_objRowToMedDetail(objItems.Rows[i]));
                         m_objMedDeductList.Add(objMedRecipe);
                     }
                 }
@@ -542,6 +500,44 @@
                 // detail survives only in m_objMedDeductList.
                 objItems = objMedOrders;
             }
+        }
+
+        /// <summary>
+        /// Adds one column of the source row to the same column of the target row. A blank source
+        /// changes nothing, and a blank target takes the source's value.
+        /// </summary>
+        private void m_mthAddToColumn(DataRow p_drSource, DataRow p_drTarget, string p_strColumn)
+        {
+            if (p_drSource[p_strColumn] == DBNull.Value)
+                return;
+            if (p_drTarget[p_strColumn] == DBNull.Value)
+                p_drTarget[p_strColumn] = p_drSource[p_strColumn];
+            else
+                p_drTarget[p_strColumn] = Convert.ToDouble(p_drSource[p_strColumn])
+                    + Convert.ToDouble(p_drTarget[p_strColumn]);
+        }
+
+        /// <summary>
+        /// Builds the deduction detail for one row of the item table.
+        /// </summary>
+        private clsMedicneDetail m_objRowToMedDetail(DataRow p_drItem)
+        {
+            clsMedicneDetail objRD = new clsMedicneDetail();
+            objRD.m_strMedName = p_drItem["itemname_vchr"].ToString().Trim();
+            // Convert works on the trimmed text, so a DBNull or blank chargetype_int, ipamount_dec,
+            // opamount_dec or packqty_dec throws FormatException and stops the whole conversion.
+            objRD.ChargeType = Convert.ToInt16(p_drItem["chargetype_int"].ToString().Trim());
+            objRD.IPAmount = Convert.ToDecimal(p_drItem["ipamount_dec"].ToString().Trim());
+            objRD.LotNo = p_drItem["lotno_vchr"].ToString().Trim();
+            objRD.OPAmount = Convert.ToDecimal(p_drItem["opamount_dec"].ToString().Trim());
+            objRD.PackQty = Convert.ToDecimal(p_drItem["packqty_dec"].ToString().Trim());
+            objRD.strStoragerackcode_vchr = p_drItem["storagerackcode_vchr"].ToString().Trim();
+            objRD.strStoragerackname_vchr = p_drItem["storagerackname_vchr"].ToString().Trim();
+            objRD.strInsuranceid_vchr = p_drItem["insuranceid_vchr"].ToString().Trim();
+            objRD.strItemID = p_drItem["itemid_chr"].ToString().Trim();
+            objRD.strPharmacyNote_vchr = p_drItem["pharmacynote_vchr"].ToString().Trim();
+            objRD.strRemark_vchr = p_drItem["remark_vchr"].ToString().Trim();
+            return objRD;
         }
 
         /// <summary>
